The list of barcode terminals always shows every row, so finding one by its code means scanning the whole list. The view-model should offer a FiltroCodice text that screens can bind to, narrowing the displayed terminals by code and staying in force when the list reloads.

LeggiTabelle reads parameter table "TBC" and assigns the result to ListaTerminaliBarcode. That property is a plain getter and setter with a change notification, so whatever is loaded is what a bound control gets. Nothing here lets a screen narrow the rows, and with many terminals the user has to look through all of them.

I want FiltroCodice to be a bindable string that hides non-matching rows without touching the loaded collection. Assigning a reduced collection to ListaTerminaliBarcode would be shorter, but the duplicate check in Aggiorna reads that same collection, and a hidden terminal with the same code would then slip past it. Putting the filter on the default collection view avoids this: a WPF items control bound directly to the collection displays that view, while the collection stays complete. That the list screen binds this way is probable but still has to be checked, and the screen needs a text box bound to the new property before users gain anything.

The view belongs to one collection instance, and each load normally brings a new one, so the filter has to be set again after a reload. I do that only when there is filter text, so a caller that never sets the property loads the list as today. With codes "TB01", "TB02" and "MAG7", all three are displayed now. With FiltroCodice set to "tb", only the first two are, because the comparison ignores case and matches anywhere in the code. Clearing the text to null or empty brings all three back.

A terminal with a null code is hidden while a filter is active and displayed otherwise. A terminal saved with a code that does not match the active text will be absent from the displayed rows after the reload, which follows from keeping the filter. A test should pin down the "tb" case, the clearing case, the filter surviving a reload, and ListaTerminaliBarcode still counting three items while the view displays two.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Controlli.Command;
 using System.Windows;
 using System.Linq;
@@ -51,6 +52,22 @@
             }
         }
 
+        private string filtrocodice;
+
+        /// <summary>
+        /// Text looked for in Codice, ignoring case; null or empty shows every terminal.
+        /// </summary>
+        public string FiltroCodice
+        {
+            get { return filtrocodice; }
+            set
+            {
+                filtrocodice = value;
+                OnPropertyChanged("FiltroCodice");
+                ApplicaFiltro();
+            }
+        }
+
         public ObservableCollection<Terminale> ListaTerminaliBarcode
         {
             get { return listaterminalibarcode; }
@@ -75,6 +92,21 @@
         private void LeggiTabelle()
         {
             ListaTerminaliBarcode = TabellaParametri.LetturaTabella<Terminale>("TBC", new Terminale());
+
+            // A newly loaded collection has its own view, which starts without a filter.
+            if (!String.IsNullOrEmpty(filtrocodice)) ApplicaFiltro();
+        }
+
+        private void ApplicaFiltro()
+        {
+            // Only the view is filtered: the collection stays complete for the duplicate check in
+            // Aggiorna.
+            CollectionViewSource.GetDefaultView(ListaTerminaliBarcode).Filter = (o) =>
+            {
+                if (String.IsNullOrEmpty(filtrocodice)) return true;
+                string codice = ((Terminale)o).Codice;
+                return codice != null && codice.IndexOf(filtrocodice, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
         }
 
         //Metodi di abilitazione
